A link URI can carry a fragment after its target and file path, but anyone taking such a URI apart gets only the target and the file path. The fragment is dropped without any sign, so a link to a spot inside a file looks the same as a link to the whole file. Make the fragment available when a link is read, without changing what existing callers receive.

TryGetSchemeAndPath is where a link URI is split up. It checks that the URI is absolute and has the link scheme, then fills targetFromRootUri from GetLinkTarget and filePath from GetLinkFilePath, and returns true. It has no third output, and nothing in it looks at the fragment. A caller that needs the fragment has to go back to the Uri and repeat the scheme check, and a caller that does not know about the gap simply loses it.

I want one method that hands out all three parts, and I let TryGetSchemeAndPath forward to it and discard the fragment. Adding an out parameter to TryGetSchemeAndPath itself would break every present call, and folding the fragment into filePath would change a result that callers probably treat as a plain path. A separate name, TryGetLinkParts, keeps the two-part form compiling as it is and leaves the scheme test in a single place. The forwarding call does a little extra work to read a fragment it throws away, which I accept.

The shape of the value matters. I return the fragment with its leading '#' and in escaped form, because the code that composes links probably appends the fragment as raw text, so the value can be handed back to it as it is; that still has to be checked against the composing side. For a missing fragment I return null, the same answer GetLinkFilePath gives when its path is empty or just "/". The package URI class already passes null as the last argument of BuildUri when it has no fragment, so null fits as the sign for absence. A lone '#' names no place, so I treat it as absent too.

Take a link URI whose path is /word/document.xml and which ends in #Table1. Under the present lines the method returns true with filePath "/word/document.xml", and "#Table1" appears nowhere. With the new method the target and path come from the same two helpers, and fragment is "#Table1". If the URI ends in #My%20Table, fragment is "#My%20Table", still escaped. The same link without a fragment gives null, and so does one that ends in a bare '#'.

A URI that is relative or has another scheme still returns false, and then all three outputs are null, so a file URI with a fragment does not leak that fragment through this method. Tests should pin down the four endings above, the false case with its three nulls, and that TryGetSchemeAndPath returns the same target and path as the three-part method for a link with a fragment. A test that builds a link with a fragment, reads it and builds it again would also confirm my assumption about the composing side.

@@ -92,15 +92,26 @@
     /// </summary>
     internal static bool TryGetSchemeAndPath(this Uri uri, out string targetFromRootUri, out string filePath)
     {
+        return uri.TryGetLinkParts(out targetFromRootUri, out filePath, out _);
+    }
+
+    /// <summary>
+    /// Gets the link URI target from the URI, the optional file path and the optional fragment from the link.
+    /// The fragment is escaped and starts with '#', or it is null if the link has none.
+    /// </summary>
+    internal static bool TryGetLinkParts(this Uri uri, out string targetFromRootUri, out string filePath, out string fragment)
+    {
         if (uri.IsAbsoluteUri && uri.Scheme == ResourceStrings.GetString(-1865337769))
         {
             targetFromRootUri = uri.GetLinkTarget();
             filePath = uri.GetLinkFilePath();
+            fragment = uri.GetLinkFragment();
             return true;
         }
 
         targetFromRootUri = null;
         filePath = null;
+        fragment = null;
         return false;
     }
 
@@ -228,6 +239,20 @@
         return filePathString;
     }
 
+    /// <summary>
+    /// Gets the escaped fragment, including its leading '#', from the link URI.
+    /// </summary>
+    static string GetLinkFragment(this Uri uri)
+    {
+        // The delimiter and the escaping are kept, so the result can be passed to BuildUri as it is.
+        var fragment = uri.GetComponents(UriComponents.KeepDelimiter | UriComponents.Fragment, UriFormat.UriEscaped);
+        // Return null if there is no fragment or if it is only "#".
+        if (fragment.Length <= 1)
+            return null;
+
+        return fragment;
+    }
+
     private static bool IsEmptyOrRoot(string path)
     {
         return (path.Length == 0) || ((path.Length == 1) && (path[0] == '/'));
